A converter input can only be a whole directory or one existing file. Something like `in\menu*.clyt` is rejected as not found, so converting a related group of layouts takes one argument per file. Inputs should accept `*` and `?` in the file name part and be treated as bulk input, like a directory. A pattern matching nothing should still fail as today, and existing inputs should behave as before.

ExpandInputPaths treats an input without a trailing separator as a literal name. When File.Exists says no, it throws a ConverterException2 reading "not found input directory/file. - {0}". A name such as `menu*.clyt` normally fails that check, because no file carries that literal name, so the pattern never reaches anything that could expand it. LayoutConverter loops over whatever array this method returns, so returning several paths for one argument fits what it already does.

I want the wildcard handling inside the branch where File.Exists has already failed. That keeps a literal match first: on a platform where `*` or `?` is legal in a file name, an existing file with that name is still taken as itself. The pattern goes to Directory.GetFiles, which already understands both characters, so I need no matching code of my own. Another option is expanding patterns in the converter's loop, but deciding what an input path stands for belongs to this method, and the caller would have to repeat the existence checks.

Take a directory `in` holding `menu.clyt`, `menu_sub.clyt` and `title.clyt`, on Windows. Today the input `in\menu*.clyt` throws with the text "not found input directory/file. - in\menu*.clyt". With the change it returns `in\menu.clyt` and `in\menu_sub.clyt`, and useAllFile is true. I set the flag to true because a pattern like `menu.*` can sweep up files that are not converter inputs, just as a directory can, and the caller probably uses the flag to decide how strict to be about those; that is worth confirming in LayoutConverter.

Only the last segment may hold a wildcard. I decide this by comparing the last wildcard index with the last separator index, so `in*\menu.clyt` gives 2 against 3, is not a pattern, and keeps its present error. Comparing indexes also avoids calling Path methods on names that merely contain odd characters, which some runtimes reject with an ArgumentException; such names go on to the existing failure. A bare `*.clyt` has an empty directory part, which Directory.GetFiles does not accept, so I substitute the current directory and the results come back prefixed with it. A missing directory and a pattern with no matches both end in the same exception and text as now, since silently converting nothing would hide a typing mistake. A null path must also keep reaching that exception, so the wildcard check tolerates it.

The comment at the top of the method says the path is either a directory or an existing file, so it has to mention patterns too. Tests should pin down that a pattern returns exactly the matching files with the flag true, compared without regard to order because nothing here sorts them. They should also cover the bare pattern, a pattern with no match, a wildcard in a directory segment, and a plain existing file still giving one path with the flag false.

@@ -77,10 +77,40 @@
         return Path.GetDirectoryName(path + '*');
     }
 
+    private static bool HasWildcardFileName(string path)
+    {
+        if (path == null)
+        {
+            return false;
+        }
+        // Only the last segment may hold a wildcard, so "in*\menu.clyt" is not a pattern.
+        int wildcard = path.LastIndexOfAny(new char[]{'*', '?'});
+        int separator = path.LastIndexOfAny(new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
+        return wildcard > separator;
+    }
+
+    private static string[] ExpandWildcard(string path)
+    {
+        string directory = Path.GetDirectoryName(path);
+        if (directory.Length == 0)
+        {
+            // A bare pattern such as "*.clyt" refers to the current directory.
+            directory = ".";
+        }
+        string[] files = Directory.Exists(directory)
+            ? Directory.GetFiles(directory, Path.GetFileName(path))
+            : new string[0];
+        if (files.Length == 0)
+        {
+            throw new ConverterException2(string.Format("not found input directory/file. - {0}", path));
+        }
+        return files;
+    }
+
     public static string[] ExpandInputPaths(string path, out bool useAllFile)
     {
         // A trailing separator demands an existing directory; without one, the path may be a
-        // directory or an existing file.
+        // directory, an existing file, or a file name pattern with '*' or '?'.
         if (EndsWithSeparator(path))
         {
             path = GetParentDirectory(path);
@@ -98,6 +128,12 @@
         {
             if (!File.Exists(path))
             {
+                if (HasWildcardFileName(path))
+                {
+                    // A pattern can match any kind of file, so it counts as bulk input.
+                    useAllFile = true;
+                    return ExpandWildcard(path);
+                }
                 throw new ConverterException2(string.Format("not found input directory/file. - {0}", path));
             }
             useAllFile = false;
